When a test of the program fails, the data root it ran on is gone before anyone can look at it: Clean deletes every root, and the folder's name says nothing about which test made it. Please let a developer set GAME_TESTS_KEEP_ROOTS to a folder. Data roots are then made in that folder, can be recognised by the test that asked for them, and are still there after Clean. Repeated runs must not reuse or overwrite an earlier root. Without the variable, everything stays as it is, and existing NewRoot() calls need no change.

NewRoot makes a folder in the system's temporary path, called game-tests- plus a GUID, and puts it in the roots list. Clean resets the player loop, deletes every folder in that list that still exists, and empties the list. Several test classes call Clean from Dispose, which the test framework runs for a failed test as well as a passed one. So the files the program wrote are removed just when somebody would want to read them.

Not deleting would only solve half of it. The present name is a fixed prefix plus a GUID, so a developer left with a few dozen such folders in the temporary path could not tell which belongs to the failing test. What is needed is a chosen place, a readable name and survival past Clean. One environment variable that holds the folder covers the first and the last together, and it suits test runs, where there is no command line of our own to extend. A boolean switch would leave the roots scattered in the temporary path.

For the name I use the CallerMemberName attribute on an optional parameter of NewRoot. The compiler then supplies the calling method, and calls written as GameStart.NewRoot() compile as before and need no argument. Asking each test to pass its own name would touch every caller for something only a debugging session uses. The limit is that a helper or constructor that calls NewRoot itself gives its own name, .ctor in the constructor's case; such a caller can pass a name explicitly if that ever matters.

The decision belongs in NewRoot rather than in Clean. If a root is meant to stay, it simply never enters the roots list, and the body of Clean needs no condition at all. It also means a root's fate is settled when it is made, so a change to the variable halfway through a process cannot make Clean delete a folder that was promised to stay. Only the comment on Clean has to change, because it says that all data roots made so far are removed.

Take a test method SavesTheName that calls NewRoot() with the variable unset. Today it gets something like game-tests-3f… in the temporary path, and Clean deletes it; under the new lines the same happens, since the early return is not taken. With the variable set to /tmp/kept, the present lines ignore it and give the same temporary folder. The new lines give /tmp/kept/SavesTheName-1, and the folder is still there after Clean. A second call, in the same test or in the next run, gives /tmp/kept/SavesTheName-2.

The number is the first one whose folder does not exist yet, so every root is new and earlier evidence stays untouched. I prefer that to a GUID here because the order in which one test's roots were made can be read off the names. The check and the creation are two steps, so two test processes sharing one folder could in theory pick the same number. Within one process the tests probably never run side by side, because the game keeps static state, and for a debugging aid I accept the rest.

A few inputs need care. An empty or blank value counts as unset, so clearing the variable in a shell that leaves it blank restores the normal behaviour. A relative value is made absolute before it is used, because the returned path goes on to the program as its data root and must not depend on a later change of the current directory. Directory.CreateDirectory also makes missing parents, so the chosen folder need not exist beforehand. Kept folders pile up until the developer deletes them, which is the point of asking for them.

A test should set the variable to a fresh folder, call NewRoot twice, and check that both paths lie in that folder, carry the calling test's name and end in -1 and -2. It should then call Clean and check that both still exist. A second case with the variable unset should check that the root is gone after Clean. Both must put the variable's former value back, since it belongs to the whole process.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -13,22 +14,48 @@
     /// <summary>Starts of the program (host/) on a data root of their own.</summary>
     static class GameStart
     {
+        /// <summary>Environment variable that names a folder: data roots are made there and stay after the tests.</summary>
+        const string KeepVariable = "GAME_TESTS_KEEP_ROOTS";
+
+        /// <summary>The data roots that Clean removes; a kept one is never among them.</summary>
         static readonly List<string> roots = new List<string>();
 
-        public static string NewRoot()
+        /// <summary>
+        /// Makes an empty data root: a temporary one, or one to keep when GAME_TESTS_KEEP_ROOTS names a folder.
+        /// A kept one is named after the test, which the compiler fills in with the calling member.
+        /// </summary>
+        public static string NewRoot([CallerMemberName] string test = null)
         {
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            if (!string.IsNullOrWhiteSpace(keep)) return NewKeptRoot(keep, test);
+
             string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             roots.Add(root);
             return root;
         }
 
-        /// <summary>Ends the program and removes the data roots made so far.</summary>
+        /// <summary>
+        /// Ends the program and removes the temporary data roots made so far.
+        /// Those made in the folder of GAME_TESTS_KEEP_ROOTS stay on the disk.
+        /// </summary>
         public static void Clean()
         {
             PlayerLoop.Reset();
             foreach (string root in roots) if (Directory.Exists(root)) Directory.Delete(root, true);
             roots.Clear();
+        }
+
+        /// <summary>Makes the test's next data root in that folder: the first free one of test-1, test-2 and so on.</summary>
+        static string NewKeptRoot(string folder, string test)
+        {
+            // absolute, so that the data root does not move with the current directory
+            string path = Path.Combine(Path.GetFullPath(folder), test + "-");
+            int number = 1;
+            while (Directory.Exists(path + number)) number++;
+            string root = path + number;
+            Directory.CreateDirectory(root);
+            return root;
         }
 
         /// <summary>
